The fire-arrows ground effect schedules its damage by counting the remaining effect ticks down towards zero. Because of this, when the first hit lands depends on how the effect length lines up with the damage frequency. It can land on impact or several ticks later. An effect shorter than its frequency never deals damage at all, for example a length of 4 with a frequency of 5.

Damage should instead start on the impact tick and repeat every frequency ticks for as long as the effect lasts. Every volley then hits at least once, and the timing no longer depends on that alignment.

The ground effect starts on the first `Tick` call where `TicksLeft` drops to zero or below. That call shows the ground effect, reports the spell as applied and then calls `TickEffect`, and every later `Tick` call goes straight to `TickEffect`. Inside `TickEffect` the damage test is `EffectTicksLeft % effectiveFrequency == 0`, checked before `EffectTicksLeft` is decremented. `EffectTicksLeft` starts at `data.EffectLength`, so the test sees the values EffectLength, EffectLength − 1, … down to 1. Damage fires whenever one of those values is a multiple of the frequency.

That ties the damage schedule to the end of the effect rather than to the impact. The existing comment shows this: with EffectLength 10 and frequency 3, the counts that deal damage are 9, 6 and 3. Those are the second, fifth and eighth effect calls, so nothing happens on impact. With EffectLength 10 and frequency 5, the counts 10 and 5 deal damage, on the first and sixth calls, so here the impact does hit. The same spell shape gives a different first-hit delay depending on a modulo relationship that a designer tuning spell data would not expect.

The worst case is an effect shorter than its frequency. With EffectLength 4 and frequency 5, the counts are 4, 3, 2 and 1, and none is divisible by 5. The volley plays its ground effect and deals no damage at all. With EffectLength 9 and frequency 5, only count 5 qualifies, so there is one hit on the fifth call and never one on impact. These are plausible data values, so this is a real bug, not a theoretical one.

I want the schedule anchored at the impact. Effect call number zero is the impact and always deals damage. Then every `effectiveFrequency` calls after that, up to the end of the effect. I do this by counting elapsed effect ticks in a private field, `effectTicksElapsed`, starting at zero. The damage test becomes `effectTicksElapsed % effectiveFrequency == 0`, and the counter increments on every `TickEffect` call next to the existing `EffectTicksLeft--`.

I considered deriving the elapsed count as `data.EffectLength - EffectTicksLeft` instead of adding a field. That would give the same numbers. But it re-reads the data on every tick, and it hides the intent behind a subtraction. A dedicated counter makes it obvious that the schedule starts at impact. I leave `EffectTicksLeft` and the termination test `EffectTicksLeft <= 0` untouched. The effect still lasts exactly EffectLength calls, and `Tick` still returns true at the same moment. Only the choice of which calls deal damage changes.

Under the new lines, EffectLength 10 with frequency 3 deals damage at elapsed 0, 3, 6 and 9. That is four hits, on calls 1, 4, 7 and 10, instead of three hits on calls 2, 5 and 8. EffectLength 4 with frequency 5 deals one hit on impact instead of none. EffectLength 10 with frequency 5 still hits on calls 1 and 6, so cases that already happened to line up keep their timing. Frequency 0 still falls back to 1, and frequency 1 still damages on every effect call, exactly as before.

Total damage per volley can change, and callers would notice that: the 10/3 example goes from three hits to four. That is the intended consequence of "impact plus every interval". The old count was an accident of alignment, so I do not try to preserve it.

Edge cases stay sane. An EffectLength of 0 or less produces one damage pass: elapsed 0 passes the test, `EffectTicksLeft` drops below zero and the method returns true. The present code does the same for an EffectLength of 0, because 0 % f is 0. A negative frequency behaves as before for positive counters, because C# `%` takes the sign of the dividend and the elapsed counter is never negative. The `projectileFinished` flag still guarantees that the impact call is the first `TickEffect` call, so the new counter lines up with the ground-effect event.

Comments have to follow the code. The header comment says damage happens "at a fixed tick interval". It should say that damage starts on impact and repeats at that interval. The `TickEffect` comment describing counts 10 down to 1 with hits at 9, 6 and 3 becomes false and needs to describe the elapsed-count schedule. I also extend the comment on the flag in `Tick` to note that the `TickEffect` call on that same tick is the impact tick. I initialise the counter explicitly in the constructor next to `EffectTicksLeft`, so the two effect counters are set up together.

A test should drive a spell with a zero tick budget through its whole effect and record on which calls `TakeDamage` happens. For EffectLength 4 and frequency 5 it should see exactly one hit, on the first call. For EffectLength 10 and frequency 3 it should see hits on calls 1, 4, 7 and 10, with `Tick` returning true on call 10. For frequency 0 it should see a hit on every call.

@@ -1,7 +1,7 @@
 /*
  * Runs a fire-arrows volley: charge time plus flight time form one tick budget, followed by a
- * lingering ground effect that damages enemies in an ellipse around the target at a fixed tick
- * interval. Tick returns true once the effect counter runs out.
+ * lingering ground effect that damages enemies in an ellipse around the target on impact and then
+ * again every fixed number of effect ticks. Tick returns true once the effect counter runs out.
  */
 using Zeus.Messaging;
 using log4net;
@@ -15,6 +15,9 @@
     private bool projectileFinished;
     private int flightTicks;
     private int chargeTicks;
+    // Effect ticks already run since impact. Damage is scheduled from this count, so the first hit
+    // always lands on impact whatever EffectLength is.
+    private int effectTicksElapsed;
 
     public FireArrowSpell(int id, FireArrowsSpellData data, Faction faction, GridVector heroPos, GridVector targetPos, int source, int cardId) {
       this.ID = id;
@@ -38,6 +41,7 @@
       TicksLeft = TotalTicks = this.flightTicks + this.chargeTicks;
 
       this.EffectTicksLeft = data.EffectLength;
+      this.effectTicksElapsed = 0;
       this.ChargeDuration = data.ChargeLength;
     }
 
@@ -60,7 +64,8 @@
       TicksLeft--;
       // Using <= 0 also covers a zero budget, where the effect starts on the very first call.
       if (this.TicksLeft <= 0) {
-        // The flag makes the ground effect and applied events fire only once.
+        // The flag makes the ground effect and applied events fire only once; the TickEffect call
+        // on this same tick is the impact tick.
         if (!projectileFinished) {
           projectileFinished = true;
           listener.ShowGroundEffect(ID, CardId, Faction, TargetPosition, data.RangeEllipse, data.EffectVisual, data.EffectLength);
@@ -74,11 +79,13 @@
     private bool TickEffect(ZeusSimulation simulation, ICombatEventListener listener) {
       // Frequency 0 is treated as 1, meaning damage on every effect tick.
       var effectiveFrequency = data.EffectFrequency == 0 ? 1 : data.EffectFrequency;
-      // Tested before the decrement: EffectLength 10 with frequency 3 sees counts 10 down to 1,
-      // deals damage at 9, 6 and 3, then finishes after ten effect ticks.
-      if (EffectTicksLeft % effectiveFrequency == 0) {
+      // Counted from impact: EffectLength 10 with frequency 3 sees elapsed counts 0 up to 9, deals
+      // damage at 0, 3, 6 and 9, then finishes after ten effect ticks. An effect shorter than the
+      // frequency still deals its impact hit.
+      if (effectTicksElapsed % effectiveFrequency == 0) {
         this.ResolveSpellDamage(simulation.GetZeusState(), listener);
       }
+      effectTicksElapsed++;
       EffectTicksLeft--;
       return EffectTicksLeft <= 0;
     }
